Double-clicking a marker currently selects the scene object behind it. The double click goes straight to object selection and never considers markers, while a single click on the same spot does treat the nearer marker as the thing that was hit. In scenes with many markers this selects objects the user did not aim at.

Let a scene be configured so that a double click landing on a marker selects nothing, using the same rule for what is in front as the single click. It must be off by default, so that existing scenes behave as they do today. Single clicks must not change.

The two kinds of click disagree about what is under the pointer. InteractWithScene gets the nearest scene object and its distance, casts the same ray against the "markers" layer, and lets the nearer hit win. The selecting branch of the double click does none of this: when the tooltip is inactive it hands sceneObject to LayerItemsWindow.SelectItem and then to the tooltip, without asking whether a marker stands in front.

The cause is where the marker pick lives. The layer lookup, the raycast, the distance comparison and the Marker component lookup are all written inline in the single-click method, with their results held in locals such as aux2, distMarker and pickableObj. The double click cannot reach that decision without repeating it, so today it simply goes without.

An example makes the gap concrete. Take a marker at distance 4.0 and an object at 7.5 on the same ray. A single click compares 4.0 with 7.5, picks the marker and passes it to Markers2.OnMarkerMouseDown. A double click there, with the tooltip inactive, calls SelectItem with the object at 7.5. The user aimed at the marker and gets the thing behind it.

I want one definition of "the marker that was hit", so I move the whole decision into a private helper, getPickedMarker, which takes the ray, the object already found and its distance. Both click paths can then ask the same question. Copying the raycast and comparison into the double click would be quicker, but the two copies could drift apart on details such as the tie rule, and then the inconsistency would be back in a subtler form.

While moving it I can express the choice more compactly. The present code has three cases: with both hits the strictly nearer marker wins, with only a marker the marker wins, and with only an object the object wins. Starting from the object, and replacing it when the marker ray hits and either there is no object or hit.distance is less than distOb, gives the same answer in each case. I keep the comparison strict, so a marker and an object both at 4.0 still resolve to the object.

The helper also keeps the last step of the present logic: the winner is cast to GameObject, and only one that carries a Marker component counts. That matters for a collider on the markers layer that has no Marker. If it is nearest, the single click forwards nothing today and will still forward nothing. For the double click the helper returns null in that situation, so the collider does not block selection. I think that is right, since the setting is about markers and not about anything that happens to share their layer.

For the behaviour itself I choose a serialized field on Scene2, markersBlockSelection, initialised to false. Selecting through a marker may be something users of an existing scene rely on, for instance where markers cover most of a building, so changing it for everyone would be a surprise. A serialized field lets each scene decide in the inspector and needs no new public member. With the field off, the condition short-circuits before the helper is called, so the double click does not even pay for an extra raycast.

The check belongs at the start of the branch that selects, before SelectItem. The header describes the issue tracker, the ruler and the section cut as the other destinations of a double interaction, and selection as what happens otherwise; those modes have no reason to care about this setting. Placing the check inside the inactive-tooltip branch also leaves the deselecting path alone, so a double click with an open tooltip still closes it, even over a marker.

With the field on, the first example comes out differently: the marker at 4.0 beats the object at 7.5, the helper returns it, and the method returns before SelectItem. Swap the distances, with the object at 4.0 and the marker at 7.5 behind it, and the helper starts from the object, finds 7.5 is not less than 4.0, and returns no marker as long as the object is not itself a GameObject with a Marker. Selection then proceeds as it does now, so hidden markers do not get in the way.

There is a choice about what a blocked double click should do. I could treat it like a click on empty space and pass null to SelectItem, but that would probably clear a list selection the user never meant to touch. I could also forward the marker to Markers2 a second time, but the single click already does that, and I would have to check whether OnMarkerMouseDown tolerates a repeat. Returning quietly is the most predictable answer. It applies equally to a marker with no object behind it, where the absence of an object makes the marker the pick.

The ray is passed in rather than rebuilt, so whatever ray the double click already used to find its object is also used for the marker. That keeps the two distances comparable, because both are measured from the same origin. The helper still reads UnityHelpers.Camera3d for the far clip plane, so it has to be called only after the camera has been found to exist; I should confirm that both click methods check this early on. The header comment also needs a sentence, since it would otherwise describe the double interaction incompletely.

A test should pin down the double click with the setting off and on for a marker in front, a marker behind, equal distances, and a marker with nothing behind it. Off, every case must reach SelectItem; on, only the first and last must skip it. A collider without a Marker component deserves its own case. For the single click, the same arrangements should show that OnMarkerMouseDown receives exactly the markers it receives at present, because that path is rearranged without any intended difference.

@@ -4,7 +4,8 @@
  * interaction casts a ray from the camera, or from the VR controller, and compares SceneBuilder2's
  * nearest object with the nearest collider on the "markers" layer. It forwards a picked marker to
  * Markers2, then clears any selection. A double interaction goes to the issue tracker, the ruler
- * or the section cut, and otherwise toggles object selection and the tooltip.
+ * or the section cut, and otherwise toggles object selection and the tooltip. With
+ * markersBlockSelection set, a double interaction that lands on a marker selects nothing.
  * renderScreenShotRequest puts the screenshot off until the end of the frame.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
 
 public class Scene2: Scene
 {
+	// When set, a double click on a marker does not select the scene object behind it. Off by
+	// default, so double clicks go through markers.
+	[SerializeField]
+	private bool markersBlockSelection = false;
+
 	protected override void Update()
 	{
 		UpdateSceneBuilder();
@@ -64,39 +70,10 @@
 		var obj = getObject(ray, out distOb);
 
 		//markers
-		int idx = LayerMask.NameToLayer("markers");
-		RaycastHit hit;
-		GameObject aux2 = null;
-		float distMarker = float.MaxValue;
-		// 1 << idx builds a mask that holds only the markers layer, and the ray is limited to the
-		// camera's far clip plane.
-		if (Physics.Raycast(ray, out hit, UnityHelpers.Camera3d.farClipPlane, 1 << idx))
-		{
-			aux2 = hit.collider.gameObject;
-			distMarker = hit.distance;
-		}
-		object pickableObj = null;
-
-		// The nearer hit wins: a marker at 4.0 beats an object at 7.5. Because the comparison is
-		// strict, equal distances go to the scene object.
-		if (obj != null && aux2!= null)
-			   pickableObj = distMarker < distOb ? aux2 : obj;
-
-		if (obj == null && aux2 != null)
-			pickableObj = aux2;
-		else if (obj != null && aux2 == null)
-			pickableObj = obj;
-
-
-		// Only a picked GameObject that carries a Marker component is forwarded to Markers2.
-		var gObjBefore = pickableObj as GameObject;
-		if (gObjBefore != null)
-		{
-			Marker marker = gObjBefore.GetComponent<Marker>();
-			if (marker != null)
-			{
-				Singleton<Markers2>.Instance.OnMarkerMouseDown(marker);
-			}
+		Marker marker = getPickedMarker(ray, obj, distOb);
+		if (marker != null)
+		{
+			Singleton<Markers2>.Instance.OnMarkerMouseDown(marker);
 		}
 
 		//unselect
@@ -165,6 +142,11 @@
 
 		if (!Singleton<ToolTip>.Instance.IsActive)
 		{
+			// A marker in front of the object takes the double click, and the current selection
+			// is left as it is.
+			if (markersBlockSelection && getPickedMarker(ray, obj, dist) != null)
+				return;
+
 			Singleton<LayerItemsWindow>.Instance.SelectItem(sceneObject);
 			Singleton<ToolTip>.Instance.SceneObject = sceneObject;
 			// IsActive is read again after SceneObject is assigned. Whether the tooltip became
@@ -224,6 +206,34 @@
 	}
 
 	/// <summary>
+	/// Returns the marker that the ray picks, or null when the scene object obj at distance distOb
+	/// is picked instead, or when the pick carries no Marker component.
+	/// </summary>
+	private Marker getPickedMarker(Ray ray, object obj, float distOb)
+	{
+		object pickableObj = obj;
+
+		int idx = LayerMask.NameToLayer("markers");
+		RaycastHit hit;
+		// 1 << idx builds a mask that holds only the markers layer, and the ray is limited to the
+		// camera's far clip plane.
+		// The nearer hit wins: a marker at 4.0 beats an object at 7.5. Because the comparison is
+		// strict, equal distances go to the scene object.
+		if (Physics.Raycast(ray, out hit, UnityHelpers.Camera3d.farClipPlane, 1 << idx) &&
+			(obj == null || hit.distance < distOb))
+		{
+			pickableObj = hit.collider.gameObject;
+		}
+
+		// Only a picked GameObject that carries a Marker component counts as a marker.
+		var pickedGameObject = pickableObj as GameObject;
+		if (pickedGameObject == null)
+			return null;
+
+		return pickedGameObject.GetComponent<Marker>();
+	}
+
+	/// <summary>
 	/// Returns SceneBuilder2's hit object and its distance, or null with float.MaxValue when the
 	/// builder is closed or nothing is hit.
 	/// </summary>
